The sidebar's separators don't follow the title height properly. When the title row is taller than an item row, the panel should have a black strip down its right edge, but it always comes out in the plain item colour. When the two heights are equal, the back row is painted with the thick separator while its button is spaced for the thin one, so the button can sit too close to the line or over it. The strip should appear whenever the title is taller. Equal heights should give the thin separator throughout, with matching button spacing.

The panel has two looks, chosen by comparing `TitleHeight` with `ItemHeight`. If the title is no taller than an item, the background is the plain item colour and separators should be thin. If it is taller, a black layer sits at the right edge and separators should be thick. The code asks that question three times, in three slightly different forms, and one of the answers is then thrown away.

The discarded answer is the background. In the taller case `BuildSidebar` stacks `blackDrawable` over `backDrawable` in a `LayerDrawable`, insets the black layer so that only a strip remains, and hands the result to `SetBackgroundDrawable`. Two statements later it calls `SetBackgroundColor` with the item colour. On Android a view has one background, and setting a colour on a view whose background is not already a plain colour drawable replaces that background. The layered drawable is therefore gone before anything is drawn.

The second fault is in the back row. The separator painted into its gradient is chosen with `>=`, while `separatorAll`, which feeds the button height and bottom margin, is chosen with `>`. For unequal heights they agree. For equal heights the row paints the thick separator and the button leaves room for the thin one. The comment above the first comparison even describes the mismatch, but nothing there depends on it.

To settle which side is right at equality I go by the background. Its test is `<=` for the plain look, and the comment beside the layered branch says to draw the black separator only if the titlebar is larger. Two of the three places already treat equal heights as not raised, so the `>=` is the odd one out. Equal heights become thin everywhere, which visibly changes the painted line of the back row in that one case.

Take a title height of 80 and an item height of 60, with a width of 1020 and, for illustration, a thick separator of 8. Today the black layer is inset to start at x = 1012, and then the whole background is swapped for the item colour, so no strip appears. With the new code the layered drawable is assigned once and nothing overrides it, so the strip from 1012 to 1020 stays. The back row uses the thick separator both before and after.

Now take both heights at 60, a row height of 60, a margin of 5, a thin separator of 2 and a thick one of 8. Today the painted separator takes the last 8 pixels, from 52 down, while the button height is 60 - (10 + 2) = 48, so it runs from 5 to 53 and overlaps the line by a pixel. With the new code the separator takes 2 pixels, from 58 down, and the button still ends at 53, which leaves the intended margin of 5. The button geometry does not move in this case; only the painted line does.

The smallest remedy would be to drop the colour call and change one operator. That would cure the symptoms but keep three separate comparisons that have already drifted apart once. I would rather decide it once in `BuildSidebar`, as `raisedTitle`, derive the separator thickness from it, and pass that value into `BuildBackButton`. The gradient and the margins then cannot disagree, because they use the same number.

The background moves into a small helper that returns either the plain colour drawable or the layered one, and `BuildSidebar` assigns whatever comes back. That leaves a single assignment of the background, so a later statement has no reason to restate the colour. I considered moving the colour call ahead of the layered drawable instead, but it would then do nothing useful, since both forms of the drawable already contain the item colour. For a title that is equal or shorter the panel background looks exactly as it does now.

One thing still has to be checked on a device. The strip is placed by an inset from the left computed from `width`, so it is exactly the thick separator wide only if the menu itself is laid out at that width. That is probably so, since the back row is given the same width, but until now the strip was never displayed and any mismatch would have gone unnoticed. Opaque list rows may also cover part of it, which is for their own layout to settle.

Tests should pin three cases: title shorter, equal and taller. For the first two the menu background should be a `ColorDrawable` and the button's bottom margin should be the login margin plus the thin separator; for the third, a `LayerDrawable` and the thick separator. The equal case should also check the thickness handed to the gradient, since that is where the comparisons part ways. The fragment's construction is untouched, so the existing test code that creates it with a `ViewModel` keeps working, and both new parameters and the helper stay private.

@@ -108,28 +108,13 @@
 				? DroidUtils.ConvertDpToPixel(DroidAttributes.TABLET_SIDEBAR_WIDTH)
 				: Resources.DisplayMetrics.WidthPixels - DroidAttributes.MOBILE_SIDEBAR_OFFSET;
 
-			var backDrawable = new ColorDrawable(Color.ParseColor(_attributes.ItemBackgroundColor));
-			// When the title row is no taller than an item row, the background is the plain item
-			// colour; otherwise a black layer is stacked over it.
-			if (_attributes.TitleHeight <= _attributes.ItemHeight)
-			{
-				_editChannelsMenu.SetBackgroundDrawable(backDrawable);
-			}
-			else
-			{
-				//Only draw the black separator if the titlebar is larger. This should be a dark background + heavy border to make it seem like a raised "window" for the rows to load into
-				var blackDrawable = new ColorDrawable(Color.Black);
-				//combine the color drawable that is the combo of the background color and separator color + the black sidebar edge
-				var backgroundDrawable = new LayerDrawable(new Drawable[] { backDrawable, blackDrawable });
-				// A left inset of width minus the thick separator confines the black layer to a
-				// strip at the right edge. For example, width 1020 and separator 8 start it at x =
-				// 1012.
-				backgroundDrawable.SetLayerInset(1, width - DroidAttributes.SIDEBAR_THICK_SEPARATOR, 0, 0, 0);
-				//set background
-				_editChannelsMenu.SetBackgroundDrawable(backgroundDrawable);
-			}
+			// Only a title row strictly taller than an item row counts as raised. The background,
+			// the back row's separator and the button margins all follow this one decision.
+			bool raisedTitle = _attributes.TitleHeight > _attributes.ItemHeight;
+			int separator = raisedTitle ? DroidAttributes.SIDEBAR_THICK_SEPARATOR : DroidAttributes.SIDEBAR_THIN_SEPARATOR;
+
+			_editChannelsMenu.SetBackgroundDrawable(BuildBackground(width, raisedTitle));
 			_editChannelsMenu.Orientation = Orientation.Vertical;
-			_editChannelsMenu.SetBackgroundColor(Color.ParseColor(_attributes.ItemBackgroundColor));
 
 			#region List
 			MvxListView listView;
@@ -146,7 +131,7 @@
 			};
 			#endregion
 
-			BuildBackButton(width);
+			BuildBackButton(width, separator);
 
 			// On a rebuild the previous list is removed before the new one is added, so the layout
 			// keeps a single list.
@@ -181,17 +166,36 @@
 		    fragmentTransaction.Replace(Resource.Id.menufragment, _menuInfoFragment).CommitAllowingStateLoss();
 		}
 
-		private void BuildBackButton(int width)
+		/// <summary>
+		/// Returns the plain item colour, or that colour with a black strip at the right edge when
+		/// the title row is raised.
+		/// </summary>
+		private Drawable BuildBackground(int width, bool raisedTitle)
+		{
+			var backDrawable = new ColorDrawable(Color.ParseColor(_attributes.ItemBackgroundColor));
+			if (!raisedTitle)
+			{
+				return backDrawable;
+			}
+
+			//Only draw the black separator if the titlebar is larger. This should be a dark background + heavy border to make it seem like a raised "window" for the rows to load into
+			var blackDrawable = new ColorDrawable(Color.Black);
+			//combine the color drawable that is the combo of the background color and separator color + the black sidebar edge
+			var backgroundDrawable = new LayerDrawable(new Drawable[] { backDrawable, blackDrawable });
+			// A left inset of width minus the thick separator confines the black layer to a strip
+			// at the right edge. For example, width 1020 and separator 8 start it at x = 1012.
+			backgroundDrawable.SetLayerInset(1, width - DroidAttributes.SIDEBAR_THICK_SEPARATOR, 0, 0, 0);
+			return backgroundDrawable;
+		}
+
+		private void BuildBackButton(int width, int separator)
 		{
 			// The back row comes from the inflated layout, with a fixed row height and a gradient
 			// background built from the item and separator colours.
 			var backBttn = _editChannelsMenu.FindViewById<LinearLayout>(Resource.Id.backbttn);
 			backBttn.LayoutParameters = new LinearLayout.LayoutParams(width, DroidAttributes.SIDEBAR_ROW_HEIGHT );
 
-			// This uses >= while the button margin below uses >, so with equal title and item
-			// heights the row gets the thick separator but the margin uses the thin one.
-			int separator = _attributes.TitleHeight >= _attributes.ItemHeight ? DroidAttributes.SIDEBAR_THICK_SEPARATOR : DroidAttributes.SIDEBAR_THIN_SEPARATOR;
-
+			// The separator painted here is the same one the button margins below leave room for.
 			backBttn.SetBackgroundDrawable(DroidUtils.GetGradientDrawable(
 				DroidAttributes.SIDEBAR_ROW_HEIGHT, 
 				separator, 
@@ -206,14 +210,13 @@
 				Gravity = GravityFlags.Center
 			};
 
-			int separatorAll = _attributes.TitleHeight > _attributes.ItemHeight ? DroidAttributes.SIDEBAR_THICK_SEPARATOR : DroidAttributes.SIDEBAR_THIN_SEPARATOR;
 			// Button height is the row height minus top and bottom margins and the separator. For
 			// example, row 60, margin 5 and separator 2 give 60 - (10 + 2) = 48; the extra bottom
 			// margin keeps the button clear of the separator.
-			int height = DroidAttributes.SIDEBAR_ROW_HEIGHT - (2*DroidAttributes.SIDEBAR_LOGIN_MARGIN + separatorAll);
+			int height = DroidAttributes.SIDEBAR_ROW_HEIGHT - (2*DroidAttributes.SIDEBAR_LOGIN_MARGIN + separator);
 			var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, height);
 			layoutParams.SetMargins(DroidAttributes.SIDEBAR_LOGIN_MARGIN, DroidAttributes.SIDEBAR_LOGIN_MARGIN, DroidAttributes.SIDEBAR_LOGIN_MARGIN, 
-									DroidAttributes.SIDEBAR_LOGIN_MARGIN + separatorAll);
+									DroidAttributes.SIDEBAR_LOGIN_MARGIN + separator);
 
 			backButton.SetBackgroundColor(Color.ParseColor(backAttrs.BackgroundColor));
 			backButton.Gravity = GravityFlags.Center;
